When saving or deleting an account card in the chart of accounts fails, the message often doesn't tell the user what to fix. A malformed parent code is reported as a card that doesn't exist, every failed save is called a duplicate code, and the circular-reference and in-use messages don't say which card they mean. Each refusal should state its actual cause and name the code or card concerned. For a circular reference it should also show how the chosen parent already falls below the card. What is accepted or refused must stay the same.

Store and DeleteItem both answer with a string: null when all is well, otherwise a text that is presumably shown to the user by the base form. The refusals themselves look sound to me. The trouble is that the texts are coarser than what the code knows at the moment it refuses, and in one place the text can be plainly wrong.

The wrong one is at the end of Store. Any result of Update or Insert whose Success is false leads to "Rekeningkaart " plus the code plus " bestaat al", and the comment above it admits as much. Suppose someone has card 41 open and it is deleted before they save. If the update then fails, they are told that 41 already exists, which is the opposite of what happened. They would probably try another code, and that would not help either.

The parent code has a milder form of the same fault. Text that B36.IsValid rejects gives a null parent, exactly like a well-formed code that no card has, and both end in the "bestaat niet" message. If "4-1" is not a valid code, the user now reads "Rekeningkaart 4-1 bestaat niet" and may go looking for a missing card, when the typed text could never have been a code. I test validity first and return "4-1" in quotes followed by "is geen geldige code voor de bovenliggende rekeningkaart". The lookup after it then only has to deal with empty text or a valid code.

There is a corner in the unknown-parent case that deserves its own answer. When a user creates card 50 and also types 50 as its parent, no stored card 50 exists yet, so the lookup finds nothing and the present message says that 50 does not exist. What they really asked for is a card under itself. I compare the two codes after passing the parent text through B36, so that any normalising B36 does applies to both sides. I do this only once the lookup has failed: if another card already has that code, the save should still run on to the duplicate message as it does today.

For the card's own code, the present text is "Vul een geldige code in" whether the field is empty or holds something malformed. By then r.Code is null, so the entity no longer has the typed text, but the panel does. The parent code is already read through editPanel1.GetFieldValue, and I read the field "code" the same way. That field name is probably right, given that the entity property is Code and its counterpart is "parentcode", but I want to confirm it in the panel definition before relying on it. Empty input keeps the existing sentence; anything else is quoted back.

The circular reference is where a better message helps most. Today it says that a card cannot fall under itself or under a card below it, without saying which of the two applies or which cards are involved. In a deep tree the user has to reconstruct the chain by hand. CheckCircleRef only gives a yes or no, so I leave it as the judge and work out the explanation after it has refused.

Working out that chain means starting at the chosen parent and climbing until I reach the card being saved. Take 4 at the top, 41 under 4 and 412 under 41, and let the user put 4 under 412. The present lines answer "Een rekeningkaart kan niet onder zichzelf of een onderliggende kaart vallen". The new lines climb from 412 to 41 to 4 and answer "Rekeningkaart 4 kan niet onder 412 vallen, want 412 valt er zelf al onder (4 > 41 > 412)".

One detail matters in that climb. Store has already set r.ParentID to the new parent before the check, so following the parent of r itself would send the walk round the loop. I stop as soon as the ID equals r.ID, before asking for its parent. I also remember the IDs already visited, so that a loop elsewhere in the stored data cannot hang the form while it is trying to explain an error. That list is the only reason for the new using of System.Collections.Generic.

If the climb does not arrive at the card, I have no honest explanation to give, and then the existing general sentence is returned. The same goes for a refusal while the parent is empty, unlikely as that is. I prefer a vague but true text there over a guess, and it means the new code never overrides what CheckCircleRef decided.

For the failed save I considered checking for a duplicate before calling Update or Insert. That would move a rule into the form that the business object already enforces, and it could start refusing things that are accepted now. Asking the question only after Success is false avoids both. For an existing card I first look whether its ID can still be found; if not, the text says that it no longer exists and cannot be changed. Next I look for another card with the same code, and only then say "bestaat al". Everything else becomes "kon niet worden opgeslagen".

The comparison in that duplicate check has to exclude the card itself. If an update of card 41 fails for some unrelated reason, looking up code 41 will normally find that very card, and without the ID test it would again be called a duplicate of itself. For a new card the ID is presumably still 0, so any card found under the code counts as the other one. I go through the text form of the code for the lookup, because constructing a B36 from a string is what Store already does for the parent.

In DeleteItem the refusal begins with "Deze rekeningkaart", which helps little if the selection has moved or several cards are deleted in a row. Looking the card up gives its code for the message, and if the lookup finds nothing the old wording remains. I leave the call to Schema.Delete alone. Checking afterwards whether the card is really gone is tempting, but DeletedBy.User suggests that deletion may be recorded in some way, and I would have to check what Select returns then before building a message on it.

Nothing changes for whoever opens the form: the form manager constructs it without arguments and calls Init, and neither is touched. The explanations go into private methods at the end of the class, so that Store still reads as a short series of checks in the same order as before. The comments that describe the merged "bestaat niet" message and the blanket duplicate report would become false, so they are rewritten along with the code.

A test should pin down the texts by cause: an empty and a malformed own code, a malformed and an unknown parent, a new card naming its own code, the three-level chain above, a real duplicate, an update of a card that has gone, and a delete of a card in use. It should also confirm that a valid save still returns null, and that a failed update with no other card on that code is not reported as "bestaat al".

@@ -3,8 +3,10 @@
  * walks Schema.RekeningschemaIndex recursively into VirtualListItems. The parent account is not an
  * entity field: ShowItem writes the parent's code into the panel, and Store reads it back, turns
  * it into ParentID and checks for cycles before it inserts or updates. Every other field is parsed
- * by the business object. RekeningkaartChanged events reload the grid.
+ * by the business object. RekeningkaartChanged events reload the grid. Store and DeleteItem return
+ * null when all went well, and otherwise a message that gives the cause and the code it is about.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using CommonTypes.Data;
 using CommonTypes.Entities;
@@ -110,34 +112,46 @@
         protected override string Store(BaseEntity item)
         {
             Rekeningkaart r = (Rekeningkaart)item;
-            // Code is null when the code entered was not valid.
+            // Code is null when the code entered was not valid. The panel still has the text as it
+            // was typed, so the message can repeat it.
             if (r.Code == null)
-                return "Vul een geldige code in";
+            {
+                string entered = editPanel1.GetFieldValue("code").Trim();
+                return entered.Length > 0
+                    ? "\"" + entered + "\" is geen geldige code"
+                    : "Vul een geldige code in";
+            }
 
             // The parent code is read straight from the panel, because it is not an entity field.
             string code = editPanel1.GetFieldValue("parentcode").Trim();
-            // Empty text means top level. Text that is not a valid B36 code gives a null parent,
-            // and so the same "bestaat niet" message as an unknown code.
-            Rekeningkaart parent = code.Length > 0 && B36.IsValid(code) ? Schema.Select(new B36(code)) : null;
+            // Empty text means top level. Text that is not a valid B36 code gets its own message,
+            // apart from a valid code that no card has.
+            if (code.Length > 0 && !B36.IsValid(code))
+                return "\"" + code + "\" is geen geldige code voor de bovenliggende rekeningkaart";
+            Rekeningkaart parent = code.Length > 0 ? Schema.Select(new B36(code)) : null;
             if (code.Length > 0 && parent == null)
-                return "Rekeningkaart " + code + " bestaat niet";
+                return UnknownParentMessage(r, code);
             // ParentID is set before CheckCircleRef so that the new parent is the one checked. For
             // example, with A under B, putting B under A is refused.
             r.ParentID = parent != null ? parent.ID : 0;
             if (!Schema.CheckCircleRef(r))
-                return "Een rekeningkaart kan niet onder zichzelf of een onderliggende kaart vallen";
-
-            // Any failed insert or update is reported as a duplicate code.
+                return CircleRefMessage(r, parent);
+
+            // The cause of a failed insert or update is looked up afterwards, for the message only.
             if ((r.ID > 0 ? Schema.Update(r) : Schema.Insert(r)).Success)
                 return null;
-            return "Rekeningkaart " + r.Code + " bestaat al";
+            return StoreFailedMessage(r);
         }
 
         protected override string DeleteItem(int id)
         {
             // A card used in mutaties is refused; any other card is deleted as a user delete.
             if (Schema.RekeningkaartInUse(id))
-                return "Deze rekeningkaart wordt in mutaties gebruikt en kan niet verwijderd worden";
+            {
+                Rekeningkaart r = Schema.Select(id);
+                return (r != null ? "Rekeningkaart " + r.Code : "Deze rekeningkaart")
+                    + " wordt in mutaties gebruikt en kan niet verwijderd worden";
+            }
             Schema.Delete(id, DeletedBy.User);
             return null;
         }
@@ -146,5 +160,67 @@
         {
             return Schema.Rekeningschema;
         }
+
+        /// <summary>
+        /// Message for a valid parent code that no card has. A card that is not stored under its
+        /// code yet can name that code as its parent: that is a card under itself.
+        /// </summary>
+        private static string UnknownParentMessage(Rekeningkaart r, string code)
+        {
+            if (new B36(code).ToString() == r.Code.ToString())
+                return "Rekeningkaart " + r.Code + " kan niet onder zichzelf vallen";
+            return "Bovenliggende rekeningkaart " + code + " bestaat niet";
+        }
+
+        /// <summary>
+        /// Message for a card that CheckCircleRef refused under the given parent.
+        /// </summary>
+        private string CircleRefMessage(Rekeningkaart r, Rekeningkaart parent)
+        {
+            if (parent != null && parent.ID == r.ID)
+                return "Rekeningkaart " + r.Code + " kan niet onder zichzelf vallen";
+
+            string path = parent != null ? PathDown(r, parent) : null;
+            if (path == null)
+                return "Een rekeningkaart kan niet onder zichzelf of een onderliggende kaart vallen";
+            return "Rekeningkaart " + r.Code + " kan niet onder " + parent.Code + " vallen, want "
+                + parent.Code + " valt er zelf al onder (" + path + ")";
+        }
+
+        /// <summary>
+        /// The codes from card r down to the card below it, or null when that card is not below r.
+        /// </summary>
+        private string PathDown(Rekeningkaart r, Rekeningkaart below)
+        {
+            // The IDs passed so far, so that a loop in the stored cards cannot keep this going.
+            List<int> seen = new List<int>();
+            string path = "";
+            Rekeningkaart k = below;
+            // The walk stops at r itself: its ParentID is already the new, refused one.
+            while (k != null && k.ID != r.ID && !seen.Contains(k.ID))
+            {
+                seen.Add(k.ID);
+                path = " > " + k.Code + path;
+                k = ParentOf(k) > 0 ? Schema.Select(ParentOf(k)) : null;
+            }
+            return k != null && k.ID == r.ID ? r.Code.ToString() + path : null;
+        }
+
+        /// <summary>
+        /// Message for a failed insert or update: the card is gone, its code is taken by another
+        /// card, or the cause is not known here.
+        /// </summary>
+        private string StoreFailedMessage(Rekeningkaart r)
+        {
+            string code = r.Code.ToString();
+            if (r.ID > 0 && Schema.Select(r.ID) == null)
+                return "Rekeningkaart " + code + " bestaat niet meer en kan niet gewijzigd worden";
+
+            // The card itself also has this code, and is no duplicate.
+            Rekeningkaart other = Schema.Select(new B36(code));
+            if (other != null && other.ID != r.ID)
+                return "Rekeningkaart " + code + " bestaat al";
+            return "Rekeningkaart " + code + " kon niet worden opgeslagen";
+        }
     }
 }
